An action that is started again from inside one of its own callbacks does not run properly. When a Completed handler restarts it, the new run never begins. When the follow-up function at the start moment restarts it, the new run skips its opening step. Handlers attached to Completed or Closed while that event is being raised are lost, and a Closed handler that calls Close again never gets out. Looping or re-arming an action from its own callbacks should simply work, with every subscription firing at most once. A callback that throws need not be retried on the next tick.

The common thread is ordering. In four places the class calls out to foreign code first and updates its own state afterwards. OnCompleted raises Completed and then sets it to null, OnClosed does the same with Closed, and CheckValue calls ProcessFirstTick and ProcessLastTick before it writes _eersteTikTeDoen and _verwerkTikkenFlag. That is harmless as long as the called code leaves the action alone. Once a callback touches the same action, the write that follows the call wipes out what the callback has just set up.

The last tick shows it most clearly. Say a tick brings _curValue to 1.1. CheckValue takes the else branch and calls ProcessLastTick, which raises Completed, and a handler there calls StartAction to run the action again. StartAction sets _verwerkTikkenFlag to true. Control then returns to CheckValue, which sets the flag to false. Every later tick is ignored, so the restarted action stands still without any error. If the flag is cleared before ProcessLastTick, the same sequence ends with it true, and the next tick belongs to the new run.

The first tick has the same fault in a quieter form. If the follow-up that ProcessFirstTick starts restarts the action, StartAction puts _eersteTikTeDoen back to true, and the assignment after the call makes it false again. The new run does get ticks, but when _curValue reaches, say, 0.1, the first-tick block is skipped and ProcessValue receives 0.1 directly. The value 0 is never shown, and whatever hangs on the start moment of that run does not happen. With the assignment placed before the call, that same tick goes through ProcessFirstTick as it should.

Fixing the flags alone is not enough, because of the events. The comment in OnCompleted says that a restarted action needs its handlers attached again, and the natural place to do that is the handler that restarts it. Today a handler H that does Completed += H and then StartAction sees its new subscription erased by the assignment to null after the raise. The loop would then run one extra time and stop. Copying the delegate to a local, clearing the event and then raising the local keeps the promise that each subscription fires at most once, and leaves anything attached during the raise in place for the next run.

OnClosed deserves the same treatment for a further reason. Close raises Closed as its last step, and during that raise the event still holds its subscribers. A handler that calls Close again therefore reaches OnClosed with the same list, is called again, and this goes on until the stack runs out. With the event cleared first, the inner call finds null and returns, and the outer raise finishes normally. The comment that Closed reaches its subscribers at most once then holds in this case too.

There is a related benefit if ticks can arrive while a callback is still busy, which is probably possible when a handler opens a modal window and the ticks come from the dispatcher. Under the present order, a nested tick during ProcessLastTick still finds _verwerkTikkenFlag true and _curValue past 1, so it performs the last tick again. With the flag down first, the nested tick does nothing. The first tick gains the same protection from its own flag.

I considered a run counter that CheckValue compares after each call, so that it only writes the flags when no restart took place. That would work, but it adds a field and a condition to protect an assignment that has no reason to come late. Having StartAction defer a restart until the tick is over would be worse, since it changes when an ordinary start takes effect. Moving the state change ahead of the call is the smallest remedy, and it uses the same pattern for the flags and the events.

One consequence is visible to callers. If a Completed handler throws today, the event is not cleared and the flag stays true, so the next tick repeats the last tick and raises Completed again. After the change, the step counts as done before its callbacks run, and a throwing handler is not called a second time. I think that is the better outcome, because a repeated failure on every tick helps nobody, but it is a difference.

Subclasses need a look as well. SoundAction overrides ProcessFirstTick and ProcessLastTick and calls OnCompleted, and SingleAction overrides CheckValue and calls OnCompleted too. Both get the corrected event handling without being touched. Whether SingleAction sets its own flags after OnCompleted, and whether SoundAction reads _verwerkTikkenFlag inside ProcessLastTick, still has to be checked, since the flag is now already false at that point. The signatures and the protected fields keep their names and types.

A test can use a small subclass that records the values passed to ProcessValue. It should pin down that a restart from Completed yields a second complete series from 0 to 1, that a handler which attaches itself again is called once per run, and that one which does not is called only once. It should also restart from the follow-up function at the start moment and expect 0 to be recorded for the new run, and call Close from a Closed handler and expect exactly one call.

@@ -35,9 +35,15 @@
 
         /// <summary>
         /// Ticks are ignored while this is false. StartAction sets it, and the last tick or Close
-        /// clears it.
+        /// clears it. The last tick clears it before ProcessLastTick runs, so a StartAction called
+        /// from a Completed handler stays in force.
         /// </summary>
         protected bool _verwerkTikkenFlag = false;
+        /// <summary>
+        /// True until the first tick at or past the start moment. StartAction sets it, and
+        /// CheckValue clears it before ProcessFirstTick runs, so a restart from the follow-up
+        /// gets a first tick of its own.
+        /// </summary>
         protected bool _eersteTikTeDoen = true;
         public ActionItem() : base()
         {
@@ -65,22 +71,26 @@
         }
         protected virtual void OnCompleted()
         {
-            if (Completed != null)
-            {
-                Completed(this, EventArgs.Empty);
-            }
-            // Cleared after raising, so each subscription fires at most once. A restarted action
-            // needs its handlers attached again.
+            // Cleared before raising, so each subscription fires at most once, even if a handler
+            // leads back to this method. A restarted action needs its handlers attached again.
+            // A handler may do that itself: what it attaches here is kept for the next run.
+            var temp = Completed;
             Completed = null;
+            if (temp != null)
+            {
+                temp(this, EventArgs.Empty);
+            }
         }
         protected virtual void OnClosed()
         {
-            if (Closed != null)
-            {
-                Closed(this, EventArgs.Empty);
-            }
-            // Same rule as Completed: Closed reaches its subscribers at most once.
+            // Same rule as Completed: Closed reaches its subscribers at most once, also when a
+            // handler calls Close again.
+            var temp = Closed;
             Closed = null;
+            if (temp != null)
+            {
+                temp(this, EventArgs.Empty);
+            }
         }
         // basis functie om de actie te starten");
         // wat gebeurt er?;
@@ -171,10 +181,13 @@
             if (_eersteTikTeDoen)
             {
                 // dit deel wordt aan het begin eenmalig aangeroepen. Alleen de eerste tick, dan de effectieve starttijd is bereikt");
-                ProcessFirstTick();
+                // The flag is cleared before the call. The follow-up started in ProcessFirstTick
+                // may restart this action, and StartAction then sets the flag again for the new
+                // run.
+                _eersteTikTeDoen = false;
                 // The first tick at or past 0 always shows value 0, even if _curValue has already
                 // passed 1. The last tick therefore comes no earlier than the next tick.
-                _eersteTikTeDoen = false;
+                ProcessFirstTick();
                 return;
             }
 
@@ -189,8 +202,10 @@
             else
             {
                 // de duur is verstreken, dus de laatste tik");
+                // Cleared before the call as well: a Completed handler may restart this action,
+                // and the new run must keep receiving ticks.
+                _verwerkTikkenFlag = false;
                 ProcessLastTick();
-                _verwerkTikkenFlag = false;
                 return;
             }
         }
@@ -223,7 +238,8 @@
         }
         /// <summary>
         /// Ticks stop and the other handlers and links are dropped without being raised. Closed is
-        /// raised last and then cleared.
+        /// raised last. Its subscribers are detached just before that, so a Closed handler may
+        /// call Close again or attach a new handler.
         /// </summary>
         public virtual void Close()
         {
